The tests for ExceptionManager's head handlers do not show that a handler which sets Handled keeps the older head handlers from running. The only handler that sets it there is the oldest one, so a chain that went on regardless would still pass. Please cover a newer handler that ends the chain: with an older one behind it, with a non-handling one in front of it, and after its removal. Cover the same rule for exceptions that arrive through Domain_UnhandledException. No existing check may be lost, and the file's opening comment should match what the tests do.

The ordering test works with two head handlers. The one called last is added first and sets Handled, and the one called first is added after it and only records its call. Since the newest head handler runs first, the handler that sets Handled is always the oldest of those the test adds. None of the test's own handlers is behind it, so the recorded list cannot show whether Handled really cut anything off.

That leaves a plausible mistake unguarded. Suppose the manager called every head handler in turn and looked at Handled only before it went on to the error window. After first is removed, an exception with the message "again" would still give just "last:again", because last is the only test handler left. The result is the same whether the chain stops at the handling handler or simply runs out of head handlers.

What is needed is a handler that sets Handled while an older one waits behind it. I add a third handler, stop, which records its name with the message and sets Handled. With last behind it, an exception with the message "stopped" must give only "stop:stopped". Under the mistaken chain the list would be "stop:stopped" followed by "last:stopped", and the comparison would fail. The older handler also sets Handled, so such a fault shows up as a failed assertion and should not open a window in the middle of a test run.

One step with a handling newest handler is not quite enough, because it could be satisfied by a chain that treats only the very first handler specially. So the test then puts first back at the head, which places stop between first and last. For the message "middle" the expected list is "first" and then "stop:middle": the chain has to pass a handler that does not handle and still end at the next one that does. Taking stop out again and sending "back" must give "first" and "last:back". That shows that last was still registered all along, and that removing a handler from between two others leaves both of them in working order.

I extend the existing test for this because it already has the two handlers, the list and the cleanup, and the new steps continue from the state it reaches after "again". A separate test would repeat all of that setup for the same subject. The steps do change what holds when the finally block is reached: first is registered again at that point, and it is stop that has already been removed. The comment in that block therefore has to speak of stop, and stop needs its own removal there. The cleanup keeps relying on what the comment already states, that removing a handler a second time does not throw. It must also cope with a failure before stop is ever added, which is probably the same case for the manager.

Domain-level exceptions deserve their own case. The test for wrapped payloads starts with a single handler that always sets Handled, so on that path too no second test handler is there to be skipped. Domain_UnhandledException probably hands its exception to the same chain, but a test should not depend on that guess. If the method ever got a loop of its own, the direct test would say nothing about it.

For that path I use two handlers. The older one handles everything, and the newer one sets Handled only when the message is "mine". An ArgumentException with the message "mine" must be recorded by the newer handler alone, while the string payload "other" must go to the newer handler and then to the older one. The full expected list is "newer:mine", "newer:other", "older:other". Having one exception that stops and one that passes matters, because a chain that always ended after one handler would get the first right and the second wrong. Comparing the whole list pins down order and count together.

The opening comment needs attention as well. It says that each handler sets Handled, which is already untrue of first and would be untrue of the selective handler too. What actually keeps the error window away is that the oldest handler a test adds always sets Handled, so the comment should say that, and it should mention the stopping rule among the things tested.

The handlers are static state, so cleanup is the main risk in adding more of them. A selective handler left behind would stay in the chain behind a later test's handlers. Each handler is therefore removed in a finally block, as the file already does. Nothing outside the tests changes, and the existing comparison for "again" stays as it is.

@@ -1,9 +1,10 @@
 /*
- * Tests the order in which ExceptionManager's head handlers run, their removal and null rejection,
- * and how domain-level unhandled exceptions reach them. The handlers are static state, so each
- * test removes what it added in a finally block. Each handler sets Handled, so the error window at
- * the tail is never reached. The last test checks that ThreadApartmentCall passes an action's
- * exception back to the caller.
+ * Tests the order in which ExceptionManager's head handlers run, that a handler which sets Handled
+ * keeps the older ones from running, their removal and null rejection, and how domain-level
+ * unhandled exceptions reach them. The handlers are static state, so each test removes what it
+ * added in a finally block. The oldest handler a test adds always sets Handled, so the error
+ * window at the tail is never reached. The last test checks that ThreadApartmentCall passes an
+ * action's exception back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
             ExceptionHandler last = args => { calls.Add("last:" + args.Exception.MessageException); args.Handled = true; };
             // This handler does not set Handled, so the chain goes on to the older handler.
             ExceptionHandler first = args => calls.Add("first");
+            // This handler is added later on. It sets Handled, so no older handler may run after it.
+            ExceptionHandler stop = args => { calls.Add("stop:" + args.Exception.MessageException); args.Handled = true; };
             ExceptionManager.AddHeadHandler(last);
             ExceptionManager.AddHeadHandler(first);
             try
@@ -40,16 +43,58 @@
                 ExceptionManager.RemoveHandler(first);
                 ExceptionManager.HandleException(new InvalidOperationException("again"));
                 Assert.Equal(new[] { "last:again" }, calls);
+
+                // The newest handler handles the exception, so the older one is not called.
+                calls.Clear();
+                ExceptionManager.AddHeadHandler(stop);
+                ExceptionManager.HandleException(new InvalidOperationException("stopped"));
+                Assert.Equal(new[] { "stop:stopped" }, calls);
+
+                // stop is now between first and last. The chain goes past first and ends at stop.
+                calls.Clear();
+                ExceptionManager.AddHeadHandler(first);
+                ExceptionManager.HandleException(new InvalidOperationException("middle"));
+                Assert.Equal(new[] { "first", "stop:middle" }, calls);
+
+                // Without stop the chain reaches last again.
+                calls.Clear();
+                ExceptionManager.RemoveHandler(stop);
+                ExceptionManager.HandleException(new InvalidOperationException("back"));
+                Assert.Equal(new[] { "first", "last:back" }, calls);
             }
             finally
             {
-                // first was already removed above. Removing it again does not throw, so the same
+                // stop was already removed above. Removing it again does not throw, so the same
                 // cleanup works whether or not the try block ran to its end.
+                ExceptionManager.RemoveHandler(stop);
                 ExceptionManager.RemoveHandler(first);
                 ExceptionManager.RemoveHandler(last);
             }
             // A null handler is rejected when it is added.
             Assert.Throws<ArgumentNullException>(() => ExceptionManager.AddHeadHandler(null));
+        }
+
+        [Fact]
+        public void DomainExceptionsStopAtTheHandlerThatHandlesThem()
+        {
+            var calls = new List<string>();
+            // The older handler handles everything that the newer one passes on.
+            ExceptionHandler older = args => { calls.Add("older:" + args.Exception.MessageException); args.Handled = true; };
+            // The newer handler handles only the message "mine".
+            ExceptionHandler newer = args => { calls.Add("newer:" + args.Exception.MessageException); args.Handled = args.Exception.MessageException == "mine"; };
+            ExceptionManager.AddHeadHandler(older);
+            ExceptionManager.AddHeadHandler(newer);
+            try
+            {
+                ExceptionManager.Domain_UnhandledException(null, new UnhandledExceptionEventArgs(new ArgumentException("mine"), false));
+                ExceptionManager.Domain_UnhandledException(null, new UnhandledExceptionEventArgs("other", false));
+            }
+            finally
+            {
+                ExceptionManager.RemoveHandler(newer);
+                ExceptionManager.RemoveHandler(older);
+            }
+            Assert.Equal(new[] { "newer:mine", "newer:other", "older:other" }, calls);
         }
 
         [Fact]
